Setting SameWidth on the report control has no effect: each column is still sized from its own caption, so a report with short and long headers gets a ragged grid. When SameWidth is on, all columns of a built report should share one width, wide enough for the longest caption.

The control already exposes a public SameWidth property next to FixMode and ShowArrows, but nothing reads it. BuildReport creates every column through CreateColumn, which sets each column's Width from its own caption. It then registers the column in the view and its band, and adds the bands to the view. So whatever a caller sets on SameWidth, columns keep individual widths. A caller who sets the option gets no feedback that it was ignored.

I want to do the equalising in BuildReport, once all columns exist, instead of inside CreateColumn. CreateColumn only sees one column at a time, and the common width depends on the widest caption across the whole report. After view.Bands.AddRange every column is in view.Columns with its measured width. So when SameWidth is true I take the maximum Width over view.Columns, cast to BandedGridColumn, and assign it to every column. Using the widest width rather than a fixed value means no caption gets clipped. This also keeps CreateColumn's own sizing rule, and its comment, exactly as they are. When SameWidth is false nothing new runs, so today's widths are untouched.

Example: a report with two columns whose captions measure 40 and 100 pixels. Today, and with SameWidth false, they get 70 and 112. With SameWidth true, both become 112. An empty report has no columns, so I guard on Count > 0 to avoid calling Max on an empty sequence. Like MoneyFormat, the option is read only during BuildReport, so it must be set before building. Changing it later takes effect on the next build. I note that in the property's summary. The lambda parameter and the foreach variable get distinct names so they do not clash with the column locals already used in the band loop.

A test should build a report with SameWidth true and check that every column in MainView.Columns has the same Width, equal to the largest width seen with the option off. It should also check that leaving the option false still gives the per-caption widths.

@@ -86,6 +86,7 @@
 
     public ReportColumnsFixMode FixMode { get; set; }
 
+    /// <summary>Все колонки одной ширины, по самой широкой (задать до BuildReport)</summary>
     public bool SameWidth { get; set; }
 
     public bool ShowArrows { get; set; }
@@ -152,6 +153,16 @@
           bands.Add(band);
         }
         view.Bands.AddRange(bands.ToArray());
+        if (SameWidth && view.Columns.Count > 0)
+        {
+          // Every column takes the width of the widest one: columns measured at 70 and 112
+          // both become 112, so no caption is clipped.
+          var width = view.Columns.Cast<BandedGridColumn>().Max(gridColumn => gridColumn.Width);
+          foreach (BandedGridColumn sizedColumn in view.Columns)
+          {
+            sizedColumn.Width = width;
+          }
+        }
         // One descriptor collection is built per report and shared by every record.
         var properties = ReportControlRecord.CreateProperties(report);
         grid.DataSource = report.Rows.Select(row => new ReportControlRecord(report, row, properties)).ToList();
